A calculated check whose type the equation factory does not know always ends in the generic fallback view. Code that defines its own check cannot supply a better one without changing this library. Let such code register an equation view for its calculation class once at startup, so that existing callers get it automatically. Derived classes should use the view of their nearest registered base, and a repeated registration replaces the earlier one. Only classes can be registered; interfaces and missing builders are refused. Built-in views keep precedence, uncalculated checks still show the error box, and the fallback remains otherwise.

The factory maps a calculation's runtime type to a WPF control through one fixed switch. When nothing in the switch matches, the default branch returns `new DefaultFallBackUC(Calculation)`. That control receives only the calculation, so it is not handed the load combination at all. For a type nobody has thought of, this is a reasonable last resort, but today it is also the only possible outcome.

The cause is that the list of types is closed while the parameter is open. The method accepts any `ITimberCalculation`, and that interface can probably be implemented in projects that reference this library. Such a project can write both a check and a matching equation control, yet it has no way to connect the two. The switch cannot name the type either, because this library would then have to reference the project that depends on it.

I want the project that owns the check to make the connection. A registration per calculation type, consulted in the default branch, does that. An alternative is an extra delegate argument on `GetEquationUserControl`, but then every place that shows equations has to know about the foreign checks and pass the delegate along. With a registration the existing signature stays as it is, and current callers pick up the new view without being touched.

The next question is precedence. If registrations were consulted before the switch, one made for a broad base class could take over checks that have a dedicated view today. So I look at them only in the default branch. The price is that registering a view for a type the switch already handles, such as `EmptyCheck`, has no effect, and neither does one for a class derived from it. That is a limit a caller could trip over, so it belongs in the summary of the registration method.

For the lookup I start at the runtime type and walk up through `BaseType` until I find a registration. A plain dictionary lookup on the exact type would be shorter, but it would surprise people: a type pattern in a switch also accepts derived types, and a registered view should behave the same way. Walking upwards also picks the most specific registration, whatever order the registrations were made in, which a list tested with type checks would not do without sorting.

Take a class `VibrationCheck` that implements the interface directly and has `Calculated` equal to true. Under the present lines it reaches the default branch and yields a `DefaultFallBackUC`. With a registration that builds a `VibrationEquationUC`, the first step of the walk finds `VibrationCheck`, and the caller gets that control, built with both the calculation and the load combination. A `FloorVibrationCheck` derived from it has no entry of its own, so the second step finds the base entry and gives the same kind of control. With no registration the walk ends after `object`, returns null, and the result is `DefaultFallBackUC` as before.

If that same `VibrationCheck` has `Calculated` equal to false, the method skips the switch and returns `CalculationErrorBoxUC`, before and after. I keep it that way on purpose, since an equation view for a check without results has nothing sound to show. The comment above the condition says this holds whatever the type, and I extend it to say that a registration makes no difference, because a reader may now wonder about exactly that.

The walk only visits classes, so an entry for an interface would never be found. Accepting it silently would leave someone puzzled over a view that never appears, so registration throws an `ArgumentException` for an interface type. A null delegate is refused at the same point, because otherwise the failure would come much later, when a user opens the check. If a registered delegate itself returns null, the default branch moves on to `DefaultFallBackUC`, which lets a registrant decline a particular calculation. It does not try a base class entry after that, which keeps the rule simple.

Registering the same type twice replaces the first entry. Throwing would be stricter, but startup code that runs more than once, for example in a test process, would then fail for no useful reason. The delegate is typed to the concrete calculation class, so the registrant needs no cast. Internally I wrap it in a delegate that takes `ITimberCalculation`, and the cast in there is safe because the entry is only reached for that class or one derived from it.

Two expectations on the registrant go into the documentation. The delegate has to build a new control each time, since a WPF element can have only one parent and a shared instance would fail on the second use. Registration should also happen at startup on the UI thread: the store is an ordinary dictionary without locking, and since WPF controls have to be created on an STA thread, in practice the UI thread, I see no need for a concurrent one. The file header says controls are matched to types here, so it should mention registered ones too, and the file needs `System` and `System.Collections.Generic`.

Tests should run on an STA thread and pin down the routes through the default branch: an unregistered type gives `DefaultFallBackUC`, a registered one gives its own control and receives the same load combination instance, a derived class uses the base registration, and a closer registration beats a farther one. They should also check that an uncalculated registered check still gives `CalculationErrorBoxUC`, that a registration for `EmptyCheck` leaves `EmptyCheckUC` in place, that a second registration wins, and that an interface type or a null delegate is refused. Because registrations live for the whole process, each test should use its own calculation classes so they do not affect one another.

@@ -3,7 +3,11 @@
  * runtime type to a dedicated equation control. The groups are ultimate limit state checks, fire
  * checks, serviceability checks, global stability checks and an empty check. A new control is
  * built on every call and is usually given the load combination along with the calculation.
+ * Code that defines its own calculation type can register an equation control for it, which is
+ * used when the type has no dedicated control here.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using BelveZa.Library.Models;
 using BelveZa.Timber.DesktopUI.Library.UserControls.Equations;
@@ -40,10 +44,16 @@
 {
     public static class EquationUserControlFactory
     {
+        // Equation controls registered from outside this library, by calculation class. They are
+        // only consulted for calculations that the switch below does not list.
+        private static readonly Dictionary<Type, Func<ITimberCalculation, LoadCombination, UserControl>> registeredUserControls =
+            new Dictionary<Type, Func<ITimberCalculation, LoadCombination, UserControl>>();
+
         public static UserControl GetEquationUserControl(ITimberCalculation Calculation, LoadCombination LoadCombination)
         {
             // Only calculated checks get an equation view. Any check that is not calculated goes
-            // to CalculationErrorBoxUC, whatever its type.
+            // to CalculationErrorBoxUC, whatever its type and even if a control is registered
+            // for it.
             if (Calculation.Calculated)
             {
                 // Cases are tested from top to bottom and the first matching type wins. A subtype
@@ -99,12 +109,54 @@
                     //EmptyCheck
                     case EmptyCheck emptyCheck: return new EmptyCheckUC(emptyCheck, LoadCombination);
 
-                    // A calculated check of any type not listed above goes to DefaultFallBackUC,
-                    // which gets only the calculation.
-                    default: return new DefaultFallBackUC(Calculation);
+                    // A calculated check of any type not listed above gets the control registered
+                    // for its class or nearest base class. Without one it goes to
+                    // DefaultFallBackUC, which gets only the calculation.
+                    default: return CreateRegisteredUserControl(Calculation, LoadCombination) ?? new DefaultFallBackUC(Calculation);
                 }
             }
             return new CalculationErrorBoxUC(Calculation);
         }
+
+        /// <summary>
+        /// Registers the equation control for a calculation class that has no dedicated control in
+        /// this library. Classes derived from it use the same control, unless a closer base class
+        /// is registered too. Registering a class again replaces its earlier control.
+        /// A registration has no effect on calculations that already have a dedicated control.
+        /// Call this at startup, on the UI thread.
+        /// </summary>
+        /// <param name="CreateUserControl">
+        /// Builds the control. It must return a new control on every call, or null to leave the
+        /// calculation to the default view.
+        /// </param>
+        public static void RegisterEquationUserControl<TCalculation>(Func<TCalculation, LoadCombination, UserControl> CreateUserControl)
+            where TCalculation : class, ITimberCalculation
+        {
+            if (CreateUserControl == null)
+            {
+                throw new ArgumentNullException(nameof(CreateUserControl));
+            }
+            // The lookup follows base classes only, so an interface would never be found.
+            if (typeof(TCalculation).IsInterface)
+            {
+                throw new ArgumentException("An equation control can only be registered for a class, not for the interface " + typeof(TCalculation).Name + ".");
+            }
+            registeredUserControls[typeof(TCalculation)] =
+                (calculation, loadCombination) => CreateUserControl((TCalculation)calculation, loadCombination);
+        }
+
+        // Returns null when neither the class of the calculation nor any of its base classes is
+        // registered.
+        private static UserControl CreateRegisteredUserControl(ITimberCalculation Calculation, LoadCombination LoadCombination)
+        {
+            for (Type type = Calculation.GetType(); type != null; type = type.BaseType)
+            {
+                if (registeredUserControls.TryGetValue(type, out Func<ITimberCalculation, LoadCombination, UserControl> createUserControl))
+                {
+                    return createUserControl(Calculation, LoadCombination);
+                }
+            }
+            return null;
+        }
     }
 }
